When one of the Direct2D proxies for the command list, DC render target, device, device context, factory or GDI interop render target is disposed, a failure while its reference bookkeeping is torn down means the wrapper's own disposal never happens. The native object can then stay alive, and for these types that can keep a whole drawing surface or device with it. Disposing any of these six must always reach the wrapper's own disposal, in the same order as today, and the original failure must still reach the caller. The other proxies keep their present behaviour.

Each of the six Dispose overrides does two things in sequence. It calls ComObjectRefProxyHelper.OnDispose with the proxy, its two reference fields, the stored options and the disposing flag, and then it calls base.Dispose with the same flag. The two calls are plain consecutive statements, so the second depends on the first returning normally.

That dependency is the weakness. The helper looks after the references that tie the proxy to its inner object, while the base class is the wrapper proper and is most likely what lets go of the native pointer. The two jobs are separate, yet a failure in the first cancels the second. The DC render target proxy even has a comment saying so: if the helper throws, base.Dispose does not run because there is no try/finally around the pair.

Take a device proxy disposed with disposing equal to true, and suppose OnDispose throws an InvalidOperationException. Under the present lines the exception leaves the override at once, base.Dispose(true) is never called, and the caller gets the exception along with a wrapper that has not been disposed. With the base call in a finally block, base.Dispose(true) runs first and then the same InvalidOperationException carries on to the caller.

The ordinary case gives the same result both ways. With disposing equal to true and a helper that returns, the helper runs once and base.Dispose(true) runs once after it. With disposing equal to false the sequence is identical and the flag arrives as false in both calls. I want that to hold exactly, because the order is deliberate: the helper should meet a wrapper that is not yet disposed.

The simplest tool that gives this is try/finally. Swapping the two calls would also guarantee the base call, but it would hand the helper an already disposed wrapper, which is what the current order avoids. It would also only move the problem, since a throwing base call would then skip the reference teardown.

Catching the helper's exception and swallowing it is the other obvious route, and I don't want it. A failed teardown of the reference pair is a real fault, and hiding it would make reference leaks much harder to trace. A finally block leaves the exception alone, so its type, message and propagation to the caller are what they are today.

I considered a shared method that takes the base call as a delegate, so the pattern exists only once. It would allocate on every disposal and it would put a lambda around a base call in each class, which reads worse than six extra lines of structure. Disposal may also be reached from finalization, judging by the forwarded disposing flag, and I prefer no extra work there.

As for scope, I limit this to the command list, DC render target, device, device context, factory and GDI interop render target. These are the objects that other Direct2D objects hang from or draw into. Direct2D resources refer back to the factory that made them, a context refers to its device, and a command list holds on to what it has recorded. One missed release here can therefore pin far more than one small object.

The GDI interop render target may look like the odd one in that group, but it is a second interface on a render target rather than an independent object. A COM reference left on it keeps the underlying target alive just as a reference on the target itself does. Protecting the render target proxies and leaving this one out would leave the same leak open by another path.

The remaining proxies stay as they are, and the comments have to be honest about that. The command list summary currently says the other classes repeat its layout and change only the base type and pointer type, which stops being true once its Dispose has a finally block. The draw info summary claims the same disposal pattern right after the device context proxy, so it needs to say that its teardown lacks this guarantee. The header comment should name the six types and give the reason.

One edge case is a failure in both calls. If the helper throws and base.Dispose then throws from the finally block, the second exception replaces the first, as C# always does. Today the caller would see the helper's exception because the base call is never attempted. I accept that: it takes two independent failures, and keeping both would mean an AggregateException, a different type that callers do not expect.

Another case is a second disposal after a failed one. Today the wrapper is left undisposed after a helper failure, so a retry could still reach the base call. With the finally block the base class has already been through its disposal by then. A retry runs the helper again and calls base.Dispose again, which is probably harmless for a wrapper following the usual dispose pattern, but that tolerance still has to be checked in the base class.

Nothing changes for the code that builds these objects. The device wrapper creates its proxy with new D2D1Device6Proxy(innerRef, pObject, proxyOptions), and the command list does the same through its CreateProxy method. Only the bodies of the Dispose overrides are involved, so those calls compile and behave as they do now. A successful disposal is also indistinguishable from before.

A test should pin down two things for each of the six types. When the helper fails, the native reference count must drop by the amount the wrapper owns, and the exception that surfaces must be the helper's own. When nothing fails, the helper must still run before the base class, and each must run exactly once. Forcing the failure probably needs an inner reference whose own teardown throws, and whether the helper lets such an exception through should be confirmed before the test relies on it.

@@ -6,6 +6,12 @@
  * those fields and the stored options, and only then runs the base class's own Dispose. InnerRef
  * and ProxyOptions expose the stored state through IObjectRefProxy, so callers holding only the
  * interface can reach the wrapped reference and the options it was built with.
+ *
+ * Six proxies stand for objects that other Direct2D objects hang from or draw into: the command
+ * list, DC render target, device, device context, factory and GDI interop render target. One
+ * native reference left behind on any of them can keep much more than that object alive. Their
+ * Dispose therefore runs the base class's Dispose in a finally block, so it happens even when the
+ * helper throws. The helper still goes first, and its exception still reaches the caller.
  */
 using System.Diagnostics.CodeAnalysis;
 using PaintDotNet.ComponentModel;
@@ -19,8 +25,9 @@
     using Interop = PaintDotNet.Interop;
 
     /// <summary>
-    /// Proxy over a command list pointer. The other classes here repeat this layout, changing only
-    /// the base type and the pointer type.
+    /// Proxy over a command list pointer. The other classes here repeat this layout, changing the
+    /// base type and the pointer type. The try/finally in Dispose is shared only by the proxies
+    /// that the comment at the top of this file names.
     /// </summary>
     internal sealed unsafe class D2D1CommandListProxy
         : D2D1CommandList
@@ -57,10 +64,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Runs before base.Dispose, so the helper handles innerRef and cleanupRef while the
-            // base wrapper has not yet been disposed. The disposing flag is forwarded unchanged.
-            Interop.ComObjectRefProxyHelper.OnDispose(this, ref this.innerRef, this.proxyOptions, ref this.cleanupRef, disposing);
-            base.Dispose(disposing);
+            try
+            {
+                // Runs before base.Dispose, so the helper handles innerRef and cleanupRef while the
+                // base wrapper has not yet been disposed. The disposing flag is forwarded unchanged.
+                Interop.ComObjectRefProxyHelper.OnDispose(this, ref this.innerRef, this.proxyOptions, ref this.cleanupRef, disposing);
+            }
+            finally
+            {
+                // A command list holds on to the resources it has recorded, so the wrapper must be
+                // disposed even if the helper throws.
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -199,10 +214,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            // If the helper throws here, base.Dispose on the next line does not run, because there
-            // is no try/finally around the pair.
-            Interop.ComObjectRefProxyHelper.OnDispose(this, ref this.innerRef, this.proxyOptions, ref this.cleanupRef, disposing);
-            base.Dispose(disposing);
+            try
+            {
+                Interop.ComObjectRefProxyHelper.OnDispose(this, ref this.innerRef, this.proxyOptions, ref this.cleanupRef, disposing);
+            }
+            finally
+            {
+                // Runs even if the helper throws, so the render target is not left alive. The
+                // helper's exception continues to the caller afterward.
+                base.Dispose(disposing);
+            }
         }
 
         public IObjectRef InnerRef => this.innerRef!;
@@ -233,8 +254,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            Interop.ComObjectRefProxyHelper.OnDispose(this, ref this.innerRef, this.proxyOptions, ref this.cleanupRef, disposing);
-            base.Dispose(disposing);
+            try
+            {
+                Interop.ComObjectRefProxyHelper.OnDispose(this, ref this.innerRef, this.proxyOptions, ref this.cleanupRef, disposing);
+            }
+            finally
+            {
+                // A device that is never let go keeps its resources with it, so a failure in the
+                // helper must not skip this call.
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -268,19 +297,28 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The helper receives this as well as the fields, so it can act on the proxy object
-            // during disposal.
-            Interop.ComObjectRefProxyHelper.OnDispose(this, ref this.innerRef, this.proxyOptions, ref this.cleanupRef, disposing);
-            base.Dispose(disposing);
-        }
-
-        public IObjectRef InnerRef => this.innerRef!;
-
-        public ObjectRefProxyOptions ProxyOptions => this.proxyOptions;
-    }
-
-    /// <summary>
-    /// Proxy over ID2D1DrawInfo, following the same construction and disposal pattern.
+            try
+            {
+                // The helper receives this as well as the fields, so it can act on the proxy object
+                // during disposal.
+                Interop.ComObjectRefProxyHelper.OnDispose(this, ref this.innerRef, this.proxyOptions, ref this.cleanupRef, disposing);
+            }
+            finally
+            {
+                // A context refers to its device and its current target, so leaving it undisposed
+                // after a helper failure would keep those alive too.
+                base.Dispose(disposing);
+            }
+        }
+
+        public IObjectRef InnerRef => this.innerRef!;
+
+        public ObjectRefProxyOptions ProxyOptions => this.proxyOptions;
+    }
+
+    /// <summary>
+    /// Proxy over ID2D1DrawInfo, following the same construction and disposal order. Its Dispose
+    /// has no finally block, so base disposal only follows a helper call that returns normally.
     /// </summary>
     internal sealed unsafe class D2D1DrawInfoProxy
         : D2D1DrawInfo
@@ -537,9 +575,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Helper first, base second, as in each proxy in this namespace.
-            Interop.ComObjectRefProxyHelper.OnDispose(this, ref this.innerRef, this.proxyOptions, ref this.cleanupRef, disposing);
-            base.Dispose(disposing);
+            try
+            {
+                // Helper first, base second, as in each proxy in this namespace.
+                Interop.ComObjectRefProxyHelper.OnDispose(this, ref this.innerRef, this.proxyOptions, ref this.cleanupRef, disposing);
+            }
+            finally
+            {
+                // The factory is the root that other Direct2D resources refer back to, so its
+                // wrapper must be disposed whether or not the helper succeeds.
+                base.Dispose(disposing);
+            }
         }
 
         public IObjectRef InnerRef => this.innerRef!;
@@ -569,8 +615,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            Interop.ComObjectRefProxyHelper.OnDispose(this, ref this.innerRef, this.proxyOptions, ref this.cleanupRef, disposing);
-            base.Dispose(disposing);
+            try
+            {
+                Interop.ComObjectRefProxyHelper.OnDispose(this, ref this.innerRef, this.proxyOptions, ref this.cleanupRef, disposing);
+            }
+            finally
+            {
+                // This is a second interface on a render target, so a reference left here would
+                // keep that target alive. Base disposal runs even if the helper throws.
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
